AnalyzeSwitchStatusV2 only reports switch action replies from devices with up to 24 channels. When a reply announces 25 or more channels, it is silently ignored: DeviceDigitalOutputFeedbackEvent never fires, so the application cannot learn that the action took effect or what state the channels are in. We want replies with larger channel counts reported in the same way, with one entry per channel in ChannelsStatus and the same 0 or 100 values. Replies from devices with up to 24 channels must give exactly the results they give today, and replies with a truncated channel bitmap must still raise no event.

An action reply is hex text in _AdditionalCommand. It holds the acted channel number, its status, a marker byte that must be f8, the total channel count, and then a bitmap with one bit per channel. AnalyzeSwitchStatusV2 turns the bitmap into an int array of 0 and 100 values and raises DeviceDigitalOutputFeedbackEvent with it.

The limit comes from how the count is handled. There is one branch for totalChannels <= 8, one for totalChannels < 17 and one for totalChannels < 25, and they read one, two and three bitmap bytes respectively. There is no final else, so a count of 25 or more matches nothing and the method finishes without an event. Nothing in the method records that a well-formed reply was ignored.

The count itself occupies a full byte, so the format can announce up to 255 channels. The three branches also follow one rule: each further group of eight channels takes one more byte, and bit 0 of that byte is the lowest channel of the group. A 32-channel reply therefore probably carries four bitmap bytes in the same order. This is an inference from the existing pattern, and it is worth checking against a real device or the protocol description.

The smallest answer would be a fourth branch for counts up to 32. I don't want that, because the three branches already repeat the parsing, the model filling and the event call almost word for word. A fourth would add another copy and only move the ceiling. Computing the number of bitmap bytes from the count removes the ceiling altogether and lets one piece of code serve every count.

The number of bytes is the count divided by eight and rounded up, written as (totalChannels + 7) / 8. Counts 1 to 8 give 1, 9 to 16 give 2, and 17 to 24 give 3, which are exactly the groups that the present conditions form. Counts 25 to 32 give 4, and the largest possible count, 255, gives 32.

A count of 0 needs care. Today it falls into the first branch, which always reads one bitmap byte, and then raises an event with an empty array. Rounding up alone gives zero bytes for that count, so a reply with no bitmap at all would start raising an event. I wrap the result in Math.Max(1, ...), so a count of 0 still requires one byte and behaves as it does now.

Short payloads raise no event today because Substring throws and the surrounding catch swallows the exception. I make that case explicit: the body runs only when the text is at least 8 + bitmapBytes * 2 characters long, where 8 is the position of the first bitmap character. For counts up to 24 this means 10, 12 or 14 characters, the same lengths that the present Substring calls need. The outcome for a truncated reply is unchanged, and the rule becomes readable in the condition.

For the bits, I put the expansion into a private helper, ReadChannelBitmap. It parses each byte once and takes channel values with a shift and a mask. The present code writes the byte as binary text, pads it to eight digits, reverses the string and converts each character back to a number. Both give the same values, but the shift states directly that bit 0 is the lowest channel. The helper skips positions at or beyond totalChannels, so spare bits in the last byte stay ignored.

Consider a reply that is dropped now: "1e64f82000000020". The channel number 1e is 30, the status 64 is 100, the marker matches, and the count 20 is 32. Today 32 fails all three conditions and no event is raised. With the new code bitmapBytes is 4 and the required length is 16, which is exactly the length of the text. The last byte, 20, has only bit 5 set, and 3 * 8 + 5 is index 29. The event therefore carries 32 entries, all 0 except entry 29, which is 100 and stands for channel 30.

Now a reply that already works: "0a64f80a0102", with ten channels and the bitmap bytes 01 and 02. Today the second branch reverses the two binary strings to "10000000" and "01000000", which puts 100 at indexes 0 and 9 and 0 elsewhere. The helper finds bit 0 set in the first byte and bit 1 set in the second, so it also puts 100 at indexes 0 and 9. ActChannelNo stays 10 and ActChannelStatus stays 100.

The rest of the first branch can stay as it is. It fills deviceID, FeedbackType, IsFeedBackError and totalChannels on the model and raises the event, and none of that depends on how many bitmap bytes there are. Once it serves every count, the two larger branches have no purpose. The method keeps its name and parameters, and the packet dispatcher, which calls it with the gram and the received packet, needs no change.

Two comments become false and have to follow the code. The method summary says that there are up to three bitmap bytes and that counts of 25 or more raise no event. The comment at the top of the file says that the Analyze methods read fixed offsets, which is misleading once the extent of the bitmap is derived from the count. I word both so that they describe a bitmap whose length follows the channel count.

The difference that a subscriber notices is that ActResponse events can now arrive with more than 24 entries in ChannelsStatus. Code that sizes its storage from totalChannels or from the array length is fine. A handler that assumes a fixed maximum of 24 could go wrong, and that still has to be checked in the application. I add no switch for the wider range, because the event already carries its own count and a dropped reply helps nobody.

Tests should pin down the group boundaries: counts 8, 9, 16, 17, 24, 25 and 32, each with only the last channel set, so that an error of one byte or one bit shows up. The 32-channel example above should be one of them. A further case should cut the last byte off that text and expect no event, since 14 characters are fewer than the required 16. Count 0 should be tried with one bitmap byte, expecting an empty array, and without any, expecting no event. A three-channel reply with bitmap ff should give three values of 100 and nothing more.

@@ -5,8 +5,10 @@
  * messageToServerQueue: SendHeartBeat and SendCloudCommand enqueue, and the loop started by
  * InitizeCloud dequeues and sends. DealerSocket_ReceiveReady passes incoming frames to
  * ParseDataJavaBase. CloudEnable and two generation counters decide when the sender and heartbeat
- * loops stop. The Analyze methods read fixed two-hex-digits-per-byte offsets from
- * Packet._AdditionalCommand and either raise DeviceDigitalOutputFeedbackEvent or return a model
+ * loops stop. The Analyze methods read two-hex-digits-per-byte fields from
+ * Packet._AdditionalCommand, at fixed offsets except for the per-channel data of the switch
+ * status replies, whose length follows the channel count. They either raise
+ * DeviceDigitalOutputFeedbackEvent or return a model
  * that is only partly filled when the payload is short.
  */
 using Newtonsoft.Json;
@@ -688,6 +690,29 @@
         }
 
         #region AnalayzeSwitchStatus
+        /// <summary>
+        /// Expands a run of bitmap bytes from a hex payload into one value per channel: 100 for a
+        /// set bit and 0 for a clear one. The offset is the character position of the first bitmap
+        /// byte. Each byte covers eight channels, and its least significant bit is the lowest of
+        /// them. Spare bits after the last channel are ignored. For example, "05" with three
+        /// channels gives 100, 0, 100. A payload that is too short or is not valid hex throws.
+        /// </summary>
+        private static int[] ReadChannelBitmap(string payload, int offset, int bitmapBytes, int totalChannels)
+        {
+            int[] SwitchStatus = new int[totalChannels];
+            for (int byteIndex = 0; byteIndex < bitmapBytes; byteIndex++)
+            {
+                int bits = System.Convert.ToInt32(payload.Substring(offset + byteIndex * 2, 2), 16);
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    int channel = byteIndex * 8 + bit;
+                    if (channel < totalChannels)
+                        SwitchStatus[channel] = ((bits >> bit) & 1) * 100;
+                }
+            }
+            return SwitchStatus;
+        }
+
         private void AnalyzeSwitchStatusV1(UAPModel uapgram, Packet pac)
         {
 
@@ -695,10 +720,10 @@
         }
         /// <summary>
         /// Parses an action response laid out as: channel number, channel status, a marker byte
-        /// that must be f8, the channel count, then up to three bitmap bytes with bit 0 as the
-        /// first channel. Each channel becomes 0 or 100 in ChannelsStatus. No event is raised for
-        /// counts of 25 or more, for a different marker, or for a short payload, because parse
-        /// errors are swallowed.
+        /// that must be f8, the channel count, then one bitmap byte for every eight channels, with
+        /// bit 0 of the first byte as the first channel. Each channel becomes 0 or 100 in
+        /// ChannelsStatus. No event is raised for a different marker or for a bitmap shorter than
+        /// the count requires. Parse errors are swallowed and raise no event either.
         /// </summary>
         private void AnalyzeSwitchStatusV2(UAPModel uapgram, Packet pac)
         {
@@ -709,21 +734,15 @@
                 if (pac._AdditionalCommand.Substring(4, 2).ToLower() == "f8")
                 {
                     var totalChannels = System.Convert.ToInt32(pac._AdditionalCommand.Substring(6, 2), 16);
-                    // A count of 0 also takes this branch and raises an event with an empty status
-                    // array.
-                    if (totalChannels <= 8)
-                    {
-                        // The byte is written as eight binary digits and reversed so that index 0
-                        // is the least significant bit. For example, 05 gives "00000101", reversed
-                        // to "10100000", so channels 1 and 3 are 100 and channel 2 is 0.
-                        string ch1_ch8 = System.Convert.ToString(System.Convert.ToInt32(pac._AdditionalCommand.Substring(8, 2), 16), 2).PadLeft(8, '0');
-                        ch1_ch8 = ReverseString(ch1_ch8);
+                    // The bitmap starts after the four header bytes. One byte covers eight
+                    // channels, so 25 to 32 channels take four bytes. A count of 0 still needs one
+                    // byte and raises an event with an empty status array.
+                    const int bitmapOffset = 8;
+                    int bitmapBytes = Math.Max(1, (totalChannels + 7) / 8);
+                    if (pac._AdditionalCommand.Length >= bitmapOffset + bitmapBytes * 2)
+                    {
                         DigitalOutputFeedbackModel digitalOut = new DigitalOutputFeedbackModel();
-                        int[] SwitchStatus = new int[totalChannels];
-                        for (int i = 0; i < totalChannels; i++)
-                        {
-                            SwitchStatus[i] = System.Convert.ToInt32(ch1_ch8[i].ToString()) * 100;
-                        }
+                        int[] SwitchStatus = ReadChannelBitmap(pac._AdditionalCommand, bitmapOffset, bitmapBytes, totalChannels);
 
                         digitalOut.ActChannelStatus = actChannelStatus;
                         digitalOut.ActChannelNo = actChannelNo;
@@ -737,62 +756,6 @@
                         digitalOut.totalChannels = totalChannels;
                         DeviceDigitalOutputFeedbackEvent?.Invoke(this, new DigitalOuputFeedbackEvent(digitalOut));
 
-                    }
-                    else if (totalChannels < 17)
-                    {
-                        string ch1_ch8 = System.Convert.ToString(System.Convert.ToInt32(pac._AdditionalCommand.Substring(8, 2), 16), 2).PadLeft(8, '0');
-                        string ch9_ch16 = System.Convert.ToString(System.Convert.ToInt32(pac._AdditionalCommand.Substring(10, 2), 16), 2).PadLeft(8, '0');
-                        ch1_ch8 = ReverseString(ch1_ch8);
-                        ch9_ch16 = ReverseString(ch9_ch16);
-                        DigitalOutputFeedbackModel digitalOut = new DigitalOutputFeedbackModel();
-                        int[] SwitchStatus = new int[totalChannels];
-                        for (int i = 0; i < 8; i++)
-                        {
-                            SwitchStatus[i] = System.Convert.ToInt32(ch1_ch8[i].ToString()) * 100;
-                        }
-                        for (int i = 8; i < totalChannels; i++)
-                        {
-                            SwitchStatus[i] = System.Convert.ToInt32(ch9_ch16[i - 8].ToString()) * 100;
-                        }
-                        digitalOut.ActChannelStatus = actChannelStatus;
-                        digitalOut.ActChannelNo = actChannelNo;
-                        digitalOut.ChannelsStatus = SwitchStatus;
-                        digitalOut.deviceID = ByteArrayToString(BitConverter.GetBytes(uapgram.src).Reverse().ToArray());
-                        digitalOut.FeedbackType = DigitalOutputFeedbackType.ActResponse;
-                        digitalOut.IsFeedBackError = false;
-                        digitalOut.totalChannels = totalChannels;
-                        DeviceDigitalOutputFeedbackEvent?.Invoke(this, new DigitalOuputFeedbackEvent(digitalOut));
-                    }
-                    else if (totalChannels < 25)
-                    {
-                        string ch1_ch8 = System.Convert.ToString(System.Convert.ToInt32(pac._AdditionalCommand.Substring(8, 2), 16), 2).PadLeft(8, '0');
-                        string ch9_ch16 = System.Convert.ToString(System.Convert.ToInt32(pac._AdditionalCommand.Substring(10, 2), 16), 2).PadLeft(8, '0');
-                        string ch17_ch24 = System.Convert.ToString(System.Convert.ToInt32(pac._AdditionalCommand.Substring(12, 2), 16), 2).PadLeft(8, '0');
-                        ch1_ch8 = ReverseString(ch1_ch8);
-                        ch9_ch16 = ReverseString(ch9_ch16);
-                        ch17_ch24 = ReverseString(ch17_ch24);
-                        DigitalOutputFeedbackModel digitalOut = new DigitalOutputFeedbackModel();
-                        int[] SwitchStatus = new int[totalChannels];
-                        for (int i = 0; i < 8; i++)
-                        {
-                            SwitchStatus[i] = System.Convert.ToInt32(ch1_ch8[i].ToString()) * 100;
-                        }
-                        for (int i = 8; i < 16; i++)
-                        {
-                            SwitchStatus[i] = System.Convert.ToInt32(ch9_ch16[i - 8].ToString()) * 100;
-                        }
-                        for (int i = 16; i < totalChannels; i++)
-                        {
-                            SwitchStatus[i] = System.Convert.ToInt32(ch17_ch24[i - 16].ToString()) * 100;
-                        }
-                        digitalOut.ActChannelStatus = actChannelStatus;
-                        digitalOut.ActChannelNo = actChannelNo;
-                        digitalOut.ChannelsStatus = SwitchStatus;
-                        digitalOut.deviceID = ByteArrayToString(BitConverter.GetBytes(uapgram.src).Reverse().ToArray());
-                        digitalOut.FeedbackType = DigitalOutputFeedbackType.ActResponse;
-                        digitalOut.IsFeedBackError = false;
-                        digitalOut.totalChannels = totalChannels;
-                        DeviceDigitalOutputFeedbackEvent?.Invoke(this, new DigitalOuputFeedbackEvent(digitalOut));
                     }
                 }
             }
